The diagnostics summary model can register data sources but never forget them. Once a source profile has been added under its display name it stays for the life of the model. It keeps receiving the summary's enabled state, and a new source with the same display name is rejected for good. When a profile is deleted or renamed, its old entry lingers and blocks re-registration.

The summary should support unregistering one data source by name or by profile, and dropping all of them at once. A removed source should stop following the summary and be switched off.

Today the summary model keeps a `ConcurrentDictionary<string, LandaliaDataSourceDiagnosticsModel>` keyed by display name. `Add` calls `TryAdd` and, on success, copies the summary's `Enabled` into the model's `ParentEnabled`. The two `Get` overloads look a model up by name or by `SourceProfile.DisplayName`. `OnEnabledChanged` persists the new state and pushes it to every model in `dataSources.Values`. Nothing ever takes an entry out of the dictionary.

That gap has two consequences. First, the comment in `Add` already says a second source with the same name is rejected, and with no removal that rejection is permanent. The manager registers a model and only proceeds when `Add` returns true, so a profile that is recreated under an old display name cannot get a fresh diagnostics model. Second, a model whose source is gone still sits in `dataSources.Values`. Every later toggle of the summary's `Enabled` keeps flipping its `ParentEnabled`, so a dead source can start counting again.

The fix belongs in this class because it owns the dictionary and decides what `ParentEnabled` a model gets. I want a `Remove(string name)` that mirrors `Get(string)`, and a `Remove(SourceProfile profile)` that mirrors `Get(SourceProfile)` by delegating on `profile.DisplayName`. That keeps the name key defined in one place, as the two `Get` overloads already do. I also want a `Clear()` for tearing the whole summary down, for example when the provider rebuilds its root model. Both `Remove` overloads return a bool, matching `Add`, so a caller can tell "removed" from "was never there".

I considered returning the removed model, the way `Get` returns a model or null. A bool fits the add/remove pair better, and a caller that needs the instance can still call `Get` first. I also considered doing nothing to the removed model and simply dropping it. But the model has been following the summary's state, and whoever still holds a reference to it, probably the counters it hands out, would keep counting with whatever `ParentEnabled` it had last. Once it is out of the dictionary, no future `OnEnabledChanged` will reach it. So on removal I set `ParentEnabled` to false in a small private `Detach` helper that both `Remove` and `Clear` use. That way a removed source is reliably off rather than frozen in whatever state it happened to be in.

`Clear` walks `dataSources.Keys` and calls `TryRemove` for each key, detaching only the models it actually removed. It does not call `dataSources.Clear()`, because that would discard the instances without giving me a chance to switch them off. Enumerating a `ConcurrentDictionary` while removing from it is safe, and the `TryRemove` check means a key removed concurrently by another thread is simply skipped rather than detached twice.

There is one race worth naming. `OnEnabledChanged` iterates `dataSources.Values` and sets `ParentEnabled = Enabled`. If a `Remove` happens while that loop runs, the loop can still visit the model and set its `ParentEnabled` back to true after `Detach` has set it to false. This is the same loose consistency the existing propagation already has with `Add`, and toggling the summary is rare. I accept it rather than adding locking around a concurrent dictionary whose point is to avoid locks. A null name passed to `Remove` throws from `TryRemove`, just as `Get(null)` throws from `TryGetValue`, so the behaviour stays consistent across the class.

Nothing existing changes shape. `Add` and both `Get` overloads keep their signatures and results, `OnEnabledChanged` still persists first and then propagates, and the manager's calls to `Add` and `Get(profile.DisplayName)` compile and behave as before. The only text that needs adjusting is the comment in `Add`. It should now say that a duplicate name is rejected only until the first source is removed, otherwise it would overstate the rule.

Take a summary with `Enabled` true and a model named "Line1". `Add` returns true and sets `ParentEnabled` to true. Today a second `Add` of a new "Line1" returns false forever, and turning the summary off and on again also re-enables the old model. With the new methods, `Remove("Line1")` returns true and sets the old model's `ParentEnabled` to false. `Get("Line1")` then returns null. A fresh `Add` of a new "Line1" returns true and receives `ParentEnabled` true from the summary. A later toggle of `Enabled` no longer touches the removed instance. `Remove("Unknown")` returns false and touches nothing.

For `Clear`, take two registered models "A" and "B" under an enabled summary. Afterwards both report `ParentEnabled` false and both `Get` calls return null. A subsequent `Add` of either name succeeds again and inherits the summary's current state.

Tests should pin down several things. `Remove` returns true exactly once for a registered name and false for an unknown or already removed one. The removed model ends with `ParentEnabled` false, and toggling `Enabled` afterwards leaves it false. `Remove(SourceProfile)` behaves the same as removing by the profile's `DisplayName`. Re-adding the same name after removal succeeds and picks up the summary's `Enabled` value. `Clear` empties the lookup and switches off every former model.

@@ -44,7 +44,7 @@
         public bool Add(LandaliaDataSourceDiagnosticsModel model)
         {
             // Data sources are keyed by display name, which is also the key used by Get with a
-            // profile; a second source with the same name is rejected.
+            // profile; a second source with the same name is rejected until the first one is removed.
             var result = dataSources.TryAdd(model.Name, model);
             if (result)
             {
@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Removes the data source diagnostics model with the given name from the dictionary.
+        /// </summary>
+        /// <param name="name">Name of the data source profile.</param>
+        /// <returns>Returns true if the item was found and removed.</returns>
+        public bool Remove(string name)
+        {
+            // The removed model no longer follows the summary state, so it is switched off.
+            if (!dataSources.TryRemove(name, out var model))
+            {
+                return false;
+            }
+
+            Detach(model);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the data source diagnostics model from the directory
         /// by source profile.
         /// </summary>
@@ -76,6 +93,31 @@
         {
             dataSources.TryGetValue(profile.DisplayName, out var model);
             return model;
+        }
+
+        /// <summary>
+        /// Removes the data source diagnostics model from the dictionary
+        /// by source profile.
+        /// </summary>
+        /// <param name="profile">Instance of the SourceProfile class.</param>
+        /// <returns>Returns true if the item was found and removed.</returns>
+        public bool Remove(SourceProfile profile)
+        {
+            return Remove(profile.DisplayName);
+        }
+
+        /// <summary>
+        /// Removes all data source diagnostics models from the dictionary.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var name in dataSources.Keys)
+            {
+                if (dataSources.TryRemove(name, out var model))
+                {
+                    Detach(model);
+                }
+            }
         }
 
 
@@ -93,5 +135,14 @@
                 model.ParentEnabled = Enabled;
             }
         }
+
+        /// <summary>
+        /// Detaches a removed data source diagnostics model from the summary state.
+        /// </summary>
+        /// <param name="model">Data source diagnostics model.</param>
+        private static void Detach(LandaliaDataSourceDiagnosticsModel model)
+        {
+            model.ParentEnabled = false;
+        }
     }
 }
